When a piece touches the rassada, the lights it sends out can be aimed at the cell where the trezubec is standing, because that cell counts as free. The grib, kill, change and rassada places are already held back, and the trezubec place should be too. The rule for a usable neighbour is also spelled out once per direction, and targets are redrawn until an unused one turns up. Rewrite the target selection so that the rule exists once and each choice takes a bounded amount of work. Flights must still go to different cells, with every unused candidate equally likely.

The rassada contact works in two stages. It first scans all 273 cells, and each cell holding 1 to 8 may offer one free neighbour as a candidate. It then draws a number of flights, `num_for_polet`, and picks a distinct target cell for each of them from the candidates. Both stages have a weakness, and both belong to the same job of deciding where the lights go.

In the scan, a neighbour counts as free when its `Buf_Index` value is 0 and it is none of `grib_place`, `kill_place`, `change_place` and `rassada_place`. `trezubec_place` is absent from that list in all four directions. The trezubec is an object on the board with a place of its own, and that place is set to 300 when a piece touches it. Its cell probably holds 0 in `Buf_Index`, as the cell of the grib presumably does, since otherwise the explicit check of `grib_place` would have little purpose. So a light can be sent to a cell where the trezubec still stands.

The cause is easy to see in the shape of the code. The same condition is written four times, for `nn+1`, `nn-1`, `nn-21` and `nn+21`, and each copy repeats the whole list of held-back places. Anyone who introduces a new kind of object has to extend four long conditions, and nothing draws attention to a missing name. Adding `trezubec_place` four more times would fix today's symptom and leave the next omission just as likely.

I therefore want the rule in one place. A small method, `add_if_free`, takes a cell index, returns early if the cell is occupied or held back, and otherwise appends it to `mas_previous`. A second method, `collect_free_neighbours`, resets `num_previous` and knows only the geometry: which of the four steps stay on a board with 21 cells per row. The bounds stay exactly as they are: no step right from column 20, no step left from column 0, no step up below index 21, and no step down from index 252 onwards.

The flag `z` then has no job left. It is set to 1 exactly when something has been stored, which is the same as `num_previous` being greater than 0, so the scan can test the count directly. The order in which neighbours are stored also stays right, left, above, below, so the content of `mas_previous` differs from today only where the trezubec cell used to be included.

Take cell 100 as an example. It is in column 16, so all four neighbours, 101, 99, 79 and 121, are on the board. Suppose 99, 79 and 121 are occupied, `Buf_Index[101]` is 0 and `trezubec_place` is 101. Today the first condition passes, `mas_previous[0]` becomes 101, `num_previous` becomes 1 and `z` becomes 1, so the cell under the trezubec is offered as a candidate. With the new rule `add_if_free(101)` returns without storing anything, `num_previous` stays 0 and cell 100 offers nothing.

The second stage has a different problem. For each flight it first calls `has_free_candidate`, which compares the candidates with the chosen cells, and then draws random entries until one refers to an unused cell. The check guarantees that a usable entry exists, so the loop does end with probability 1, but there is no upper limit on the number of draws. It also means that the same question, whether a cell is already chosen, is answered by two separate pieces of nested loop code.

Duplicates make this worse, because one empty cell can be offered by several occupied neighbours. Suppose the five candidates are 50, 50, 50, 50 and 60, that `num_for_polet` is 3 and that cell 50 has been chosen first. Today each draw for the second flight hits the entry for 60 with a chance of one in five, so it takes five draws on average and may take many more. With `pick_free_candidate`, one pass over the five entries skips the four that refer to 50, and the only remaining one, at index 4, is picked. For the third flight both versions find nothing unused and stop, so two lights fly in either case.

The new method keeps the odds the same. Redrawing until success gives every unused entry the same chance, and so must the replacement. While it walks the list, it counts the usable entries and lets the current one replace the earlier pick with a chance of one in `num_free`. With three usable entries, the first is kept with chance 1, then 1/2, then 2/3, which gives 1/3, and the other two also come out at 1/3. A cell listed twice remains twice as likely as one listed once, exactly as today.

I considered removing used entries from `mas_for_rassada` and lowering `num_for_rassada` after each pick, which would allow a single draw per flight. Those fields belong to the controller, though, and something there may read them after the contact. Leaving the list as the scan built it avoids that question. The price is one random draw for each usable entry, but the list holds at most one entry per board cell, so the work for a flight stays bounded.

Returning -1 when nothing is usable lets one call answer both questions, so `has_free_candidate` is no longer needed. This also covers the empty list: whatever number `Random.Range(1,0)` yields, the first pick returns -1 and no light is launched. The search through the chosen cells uses `System.Array.IndexOf` limited to the first `num_polet` slots, because later slots of `mas_polet` can still hold cells from an earlier contact and must not count. I write the name in full so that no `using System;` can make `Random` ambiguous.

There is one visible consequence beyond the trezubec itself. A cell whose only free neighbour is the trezubec cell no longer adds a candidate, so `num_for_rassada` can be smaller than before. Since `num_for_polet` is drawn from that count, such a contact may send fewer lights, or none. That follows from holding the cell back. The ranges for the number of flights themselves stay untouched. The sequence of random numbers used for choosing targets also changes, so a fixed seed would give other targets even though the odds are equal.

One assumption has to be checked in the controller: `trezubec_place` should hold an index outside the board whenever no trezubec is present, before the first one appears as well as after a pickup. The pickup already sets it to 300, and I note beside that assignment that the rassada scan relies on it. If the field started at 0 instead, cell 0 would be held back needlessly. Other classes set `f_move` and `color_index` on this component, and neither field is involved here.

A test should pin down the example of cell 100: with the trezubec on 101 it offers no candidate, and with `trezubec_place` at 300 it offers 101. It should also check the board edges: cell 20 never offers 21, cell 21 never offers 20, and cell 252 offers nothing below itself. For the choice, the list 50, 50, 50, 50, 60 with three requested flights should always give exactly the cells 50 and 60. Over many runs with distinct candidates, each one should be picked about equally often as the first target.

@@ -35,7 +35,8 @@
     public GameObject effect_obj;
     /// <summary>
     /// Holds up to four free neighbours of one cell (right, left, above, below) and is reused for
-    /// every cell scanned.
+    /// every cell scanned; collect_free_neighbours fills it and sets num_previous to the number
+    /// of entries that are valid.
     /// </summary>
     private int[] mas_previous;
     private int num_previous;
@@ -136,6 +137,8 @@
               Pcntr.f_sbili_trezubec = 1;
               Pcntr.sc01_prepare_trezubec();
            }
+            // 300 lies beyond the 273 board cells, so from here on the rassada scan no longer
+            // holds back the cell the trezubec stood on.
             Pcntr.trezubec_place = 300;
             Pcntr.set_trezubec_est();
             ManagerPackOperation.RemoveFromQueueScalingPack(coll.gameObject.transform.GetChild(0).gameObject, false);
@@ -152,38 +155,11 @@
             for (nn=0;nn<=272;nn++)
             {
                 // Each cell holding 1 to 8 offers at most one randomly picked free neighbour that
-                // is none of the grib, kill, change or rassada places.
+                // is none of the places held back in add_if_free.
                 if ((Pcntr.Buf_Index[nn] > 0)&&(Pcntr.Buf_Index[nn] <= 8))
                 {
-                    num_previous = 0;
-                    int z = 0;
-                    // The board has 21 cells per row: nn%21 == 20 is the last column and 0 the
-                    // first, and stepping by 21 moves one row.
-                    if ((((nn%21) != 20))&&(Pcntr.Buf_Index[nn+1] == 0)&&(((nn+1) != Pcntr.grib_place)&&((nn+1) != Pcntr.kill_place)&&((nn+1) != Pcntr.change_place)&&((nn+1) != Pcntr.rassada_place)))
-                    {
-                        mas_previous[num_previous] = nn+1;
-                        num_previous++;
-                        z = 1;
-                    }
-                    if ((((nn%21) != 0))&&(Pcntr.Buf_Index[nn-1] == 0)&&(((nn-1) != Pcntr.grib_place)&&((nn-1) != Pcntr.kill_place)&&((nn-1) != Pcntr.change_place)&&((nn-1) != Pcntr.rassada_place)))
-                    {
-                        mas_previous[num_previous] = nn-1;
-                        num_previous++;
-                        z = 1;
-                    }
-                    if ((nn >= 21)&&(Pcntr.Buf_Index[nn-21] == 0)&&(((nn-21) != Pcntr.grib_place)&&((nn-21) != Pcntr.kill_place)&&((nn-21) != Pcntr.change_place)&&((nn-21) != Pcntr.rassada_place)))
-                    {
-                        mas_previous[num_previous] = nn-21;
-                        num_previous++;
-                        z = 1;
-                    }
-                    if ((nn < 252)&&(Pcntr.Buf_Index[nn+21] == 0)&&(((nn+21) != Pcntr.grib_place)&&((nn+21) != Pcntr.kill_place)&&((nn+21) != Pcntr.change_place)&&((nn+21) != Pcntr.rassada_place)))
-                    {
-                        mas_previous[num_previous] = nn+21;
-                        num_previous++;
-                        z = 1;
-                    }
-                    if (z == 1)
+                    collect_free_neighbours(nn);
+                    if (num_previous > 0)
                     {
                         // The same empty cell can be offered by several source cells, each entry
                         // carrying its own source's colour.
@@ -195,8 +171,6 @@
                 }
             }
             int q;
-            int nt;
-            int nc;
             int num_for_polet;
             // More than 8 candidates gives 3 to 7 flights; otherwise the count runs from 1 to
             // num_for_rassada minus 1, because integer Random.Range excludes its upper bound, so 5
@@ -210,25 +184,12 @@
                 num_for_polet = Random.Range(1,Pcntr.num_for_rassada);
             }
             num_polet = 0;
-            int rand_select = 0;
             for (q=0;q < num_for_polet;q++)
             {
-                if (!has_free_candidate()) break;
-                nc = 0;
-                // Redraws until the candidate's cell is not already chosen, so each flight targets
-                // a different cell even when entries repeat one.
-                while (nc == 0)
-                {
-                    nc = 1;
-                    rand_select = Random.Range(0,Pcntr.num_for_rassada);
-                    for (nt=0;nt<num_polet;nt++)
-                    {
-                        if (Pcntr.mas_for_rassada[rand_select] == mas_polet[nt])
-                        {
-                            nc = 0;
-                        }
-                    }
-                }
+                // Each flight targets a different cell even when entries repeat one; once every
+                // listed cell is chosen, the remaining flights are dropped.
+                int rand_select = pick_free_candidate();
+                if (rand_select < 0) break;
                 mas_polet[num_polet] = Pcntr.mas_for_rassada[rand_select];
                 mas_polet_color[num_polet] = Pcntr.mas_for_rassada_color[rand_select];
                 num_polet = num_polet+1;
@@ -300,18 +261,47 @@
         }        
     }
  
-    private bool has_free_candidate()
-    {
+    /// <summary>
+    /// Stores in mas_previous the neighbours of cell nn that a rassada light may target.
+    /// </summary>
+    private void collect_free_neighbours(int nn)
+    {
+        num_previous = 0;
+        // The board has 21 cells per row: nn%21 == 20 is the last column and 0 the first, and
+        // stepping by 21 moves one row.
+        if ((nn%21) != 20) add_if_free(nn+1);
+        if ((nn%21) != 0) add_if_free(nn-1);
+        if (nn >= 21) add_if_free(nn-21);
+        if (nn < 252) add_if_free(nn+21);
+    }
+
+    private void add_if_free(int place)
+    {
+        if (Pcntr.Buf_Index[place] != 0) return;
+        // These places are held back even though their cell value is 0.
+        if ((place == Pcntr.grib_place)||(place == Pcntr.trezubec_place)) return;
+        if ((place == Pcntr.kill_place)||(place == Pcntr.change_place)||(place == Pcntr.rassada_place)) return;
+        mas_previous[num_previous] = place;
+        num_previous++;
+    }
+
+    /// <summary>
+    /// Returns the index of a random candidate whose cell is not in mas_polet yet, or -1 when
+    /// there is none. The controller's candidate list is only read.
+    /// </summary>
+    private int pick_free_candidate()
+    {
+        int picked = -1;
+        int num_free = 0;
         for (int i = 0; i < Pcntr.num_for_rassada; i++)
         {
-            bool used = false;
-            for (int j = 0; j < num_polet; j++)
-            {
-                if (Pcntr.mas_for_rassada[i] == mas_polet[j]) used = true;
-            }
-            if (!used) return true;
+            if (System.Array.IndexOf(mas_polet, Pcntr.mas_for_rassada[i], 0, num_polet) >= 0) continue;
+            num_free++;
+            // Replacing the earlier pick with chance 1/num_free keeps all unused entries equally
+            // likely.
+            if (Random.Range(0,num_free) == 0) picked = i;
         }
-        return false;
+        return picked;
     }
 
     void start_change()
